When converting a filter tree fails, the exception says nothing about which node was at fault. With nested groups and several similar clauses, whoever handles the failure has to guess. In both conversion directions, an exception raised while converting a child node should carry that node's position in its `Data` dictionary, under the key `FilterNodePath`. The value is the zero-based child indexes from the outermost group inwards, joined by slashes, such as `1/0`. Exception types, messages and the results of successful conversions must stay as they are, because callers may depend on them.

Both directions turn a group into another group by running `Select` over its children and collecting the results with `ToList`. Going out, each child passes through `NodeToSerializationModel`; coming back, each child passes through the private `FromSerializationModel`. Neither `Select` uses the child's index, so when something below throws, the one piece of information that only this walk has, namely where it was in the tree, is lost.

Several things can throw inside a child. The caller's `convertClause` delegate is arbitrary code, and a leaf that refers to something unknown probably fails there. An unrecognised `NodeType` on the way back throws `ArgumentOutOfRangeException` carrying only the name `NodeType`. A nested group's `GroupOperator` text goes through `ConvertByText`, which probably throws on text it doesn't know, though I would have to check that. In every case the caller learns what went wrong but not where.

Take a root group whose children are clause A and a nested group, the nested group holding clauses B and C, with a delegate that throws `FormatException` for C. Today that `FormatException` reaches the caller with nothing from this converter in its `Data`. With the new lines the same exception arrives with `Data["FilterNodePath"]` equal to `1/1`: second child of the root, then second child of that group. If instead the root's third child comes back with a `NodeType` that is neither `Group` nor `Clause`, the `ArgumentOutOfRangeException` is thrown as now, with the same text, and carries `2`.

The obvious alternative is to wrap the failure in a new exception whose message includes the path. That reads nicely in a log, but it changes the exception type, and a caller that catches what its own delegate throws would stop catching it. Putting the position in `Exception.Data` leaves type, message and inner exception alone, and a bare `throw` keeps the original stack trace. The price is that somebody has to look in `Data`, so the key is a public constant, `NodePathDataKey`, with its format documented beside it.

The other choice is whether to pass a path down or build it on the way up. Passing it down means an extra parameter on the methods in both directions and a path built for every node, even though nearly all conversions succeed. Building it on the way up needs no signature change. The innermost level catches first and stores its own index; each enclosing level then finds a string already there and puts its index and a slash in front. Successful conversions never build any path text.

Since the two directions need exactly the same treatment, I put it in one generic private helper, `ConvertChildren`, which takes the child sequence and the function for one node. Both public methods call it in place of their own `Select` and `ToList`. Inside it I still use `Select`, in the form that supplies the index, followed by `ToList`. That keeps child order, and a null child sequence still fails in `Select` itself rather than turning into a different exception. The `try` sits inside the projection, so it surrounds the actual conversion when `ToList` enumerates.

Some exceptions expose a read-only `Data` dictionary, and writing to it would throw a second exception that hides the first. The catch therefore has a filter on `exception.Data.IsReadOnly`; those exceptions pass through without a position, which is better than replacing them. The filter applies at every level, so such an exception gets no partial path either.

There are two limits I accept. A failure in the root group's own operator has no child index, so it gets no entry; unless the exception's `Data` is read-only, an absent key means the problem isn't inside any child. And since each level prepends to what it finds, a delegate that throws the very same exception instance again on a later conversion would see the old path extended. That takes a cached exception object, which I consider unusual for a clause converter, and detecting it would need the path passed down after all. If a delegate itself converts a nested filter with this class, the inner path simply follows the outer one, which is a sensible reading.

The comments need care too. The opening description credits `Select` in both directions for the child order, and that now happens in the shared helper, so it should say so and mention the path. The remark in the `NodeType` switch about `ArgumentOutOfRangeException` remains true, but it is the natural spot to note that the path is added as the exception leaves. `System.Collections.Generic` has to be imported for the helper's list and sequence types.

Tests should pin the path in both directions for a leaf at the root and a leaf inside a nested group, expecting `0` and `1/1` for suitable trees. One should assert that the caught exception is the same instance the delegate threw, with its message unchanged. Another should use an unrecognised `NodeType` and check both the exception type and the path. A last one should convert a mixed tree successfully and confirm that children keep their order.

@@ -4,10 +4,13 @@
  * delegate, so the same tree walk serves any clause type. Going out, each child is matched as a
  * clause or a group and wrapped in a ClauseNode tagged with its NodeType, and groups recurse back
  * through ToSerializationModel. Coming back, NodeType picks the branch, and groups recurse through
- * the public FromSerializationModel. Child order is kept both ways because Select preserves
- * sequence order.
+ * the public FromSerializationModel. Both directions walk the children through ConvertChildren,
+ * which keeps child order because Select preserves sequence order. When a child fails to convert,
+ * the exception leaves with the path of the failing node in Exception.Data under NodePathDataKey;
+ * its type and message are not touched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac.AttributeExtensions;
 using Pelvazo.Collections;
@@ -22,6 +25,14 @@
 [SingleInstance(As = [typeof(IDataSourceFilterClauseGroupConverter)])]
 public class DataSourceFilterClauseGroupConverter : IDataSourceFilterClauseGroupConverter
 {
+    /// <summary>
+    /// The key in <see cref="Exception.Data"/> under which a failed conversion stores the path of the failing node.
+    /// The value is a string of zero-based child indexes from the outermost group inwards, joined by slashes:
+    /// "1/0" is the first child of the group that is the second child of the converted group.
+    /// The entry is absent when the failure does not lie in a child node.
+    /// </summary>
+    public const string NodePathDataKey = "FilterNodePath";
+
     /// <inheritdoc />
     public DataSourceProcessDto.Filter.ClauseGroup<TClauseDto> ToSerializationModel<TClause, TClauseDto>(
         ClauseGroup<TClause> clauseGroup,
@@ -33,7 +44,7 @@
             // back with ConvertByText, so both sides must use the same names; an operator named
             // And travels as "And".
             GroupOperator = clauseGroup.LogicalOperator.ToString(),
-            ChildNodes = clauseGroup.Children.Select(c => NodeToSerializationModel(c, convertClause)).ToList()
+            ChildNodes = ConvertChildren(clauseGroup.Children, c => NodeToSerializationModel(c, convertClause))
         };
 
     /// <summary>
@@ -70,13 +81,39 @@
             ClauseGroup = ToSerializationModel(clauseGroup, convertClause)
         };
 
+    /// <summary>
+    /// Converts the children of one group in order. An exception thrown for a child is rethrown as it is,
+    /// with the index of that child added to the path stored under <see cref="NodePathDataKey"/>.
+    /// </summary>
+    private static List<TResult> ConvertChildren<TNode, TResult>(
+        IEnumerable<TNode> children,
+        Func<TNode, TResult> convertNode) =>
+        children.Select((child, index) =>
+        {
+            try
+            {
+                return convertNode(child);
+            }
+            // Some exceptions have a read-only Data dictionary; writing to it would throw and hide
+            // the real failure, so those pass through without a path.
+            catch (Exception exception) when (!exception.Data.IsReadOnly)
+            {
+                // The innermost group catches first, so every enclosing group puts its own index
+                // in front of the path that is already there.
+                exception.Data[NodePathDataKey] = exception.Data[NodePathDataKey] is string innerPath
+                    ? $"{index}/{innerPath}"
+                    : $"{index}";
+                throw;
+            }
+        }).ToList();
+
     /// <inheritdoc />
     public ClauseGroup<TClause> FromSerializationModel<TClause, TClauseDto>(
         DataSourceProcessDto.Filter.ClauseGroup<TClauseDto> clauseGroup,
         Func<TClauseDto, TClause> convertClause)
         where TClause : IFilterNode<TClause> =>
         new(clauseGroup.GroupOperator.ConvertByText<string, LogicalOperator>(),
-            clauseGroup.ChildNodes.Select(c => FromSerializationModel(c, convertClause)).ToList());
+            ConvertChildren(clauseGroup.ChildNodes, c => FromSerializationModel(c, convertClause)));
 
     private IFilterNode<TClause> FromSerializationModel<TClause, TClauseDto>(
         DataSourceProcessDto.Filter.ClauseNode<TClauseDto> clauseNode,
@@ -86,7 +123,8 @@
         {
             // The argument here is a ClauseGroup DTO, so this call resolves to the public overload
             // rather than recursing into this one; any NodeType other than Group or Clause throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException, to which ConvertChildren adds the path of the node on
+            // the way out.
             DataSourceProcessDto.Filter.ClauseNodeType.Group => FromSerializationModel(clauseNode.ClauseGroup, convertClause),
             DataSourceProcessDto.Filter.ClauseNodeType.Clause => convertClause(clauseNode.Clause),
             _ => throw new ArgumentOutOfRangeException(nameof(clauseNode.NodeType))
